The load-time check that re-derives every "new" sound, cue and voiceover GUID does more allocation than it needs. For each entry it converts the namespace GUID to bytes again, builds a fresh heap buffer for the hash input, receives a new hash array, and turns the derived GUID into a string only to compare it. The checks scale with the number of audio entries, so this work grows with the content. The goal is to re-derive and compare each GUID without those per-entry allocations, with identical PASS/FAIL results and log text.

Today `OnLoad` parses the namespace once, then walks sounds, cues and voiceovers. For every entry whose mode is "new" it calls `Uuid5(ns, type + ":" + it.Name)` and compares `.ToString()` with the `guid` string from the JSON. Inside `Uuid5`, each call stackallocs 16 bytes and writes the namespace big-endian. It then allocates a `byte[]` sized 16 plus the UTF-8 length of the name, and `SHA1.HashData(buf)` returns a new 20-byte array. The caller then formats the result into a new 36-character string. So each derived GUID costs two heap arrays and a string on top of the name concatenation, and every call redoes the same namespace conversion.

The namespace never changes within a run, so its big-endian bytes can be computed once in `OnLoad`, right after `Guid.Parse`, and reused. I want to keep the public `Uuid5(Guid, string)` signature, since other code may call it. I plan a second public overload that takes the namespace as a `ReadOnlySpan<byte>` already in UUID byte order. The existing method then writes its bytes as before and forwards to that overload. The loop passes the hoisted `nsBytes` array, which converts to the span implicitly. There is no ambiguity with the `Guid` overload, because a `byte[]` does not convert to `Guid`.

Inside the new overload the hash input goes on the stack when it is at most 256 bytes and on the heap otherwise. That keeps stack use bounded for a pathological name. The SHA-1 output goes into a 20-byte stack span through `SHA1.HashData(source, destination)`. The version and variant bit-twiddling is unchanged, and `new Guid(h[..16], bigEndian: true)` reads the same 16 bytes the array version read. I copy `nsBytes[..16]` rather than the whole span. That way a span shorter than 16 bytes throws instead of leaving zeros in the prefix, and a longer one cannot spill into the name region.

For the comparison, I could parse the JSON `guid` string with `Guid.Parse` and compare values, but that changes results. An upper-case or brace-wrapped guid in audio.json fails today, because `ToString()` yields lower-case "D" form, and it would start passing. Instead I format the derived GUID with `TryFormat` into a 36-char stack buffer. `TryFormat` defaults to the same "D" format as `ToString()`, so comparing `formatted[..written]` ordinally with `guid` gives exactly the old `==` result. The buffer is declared once before the loops rather than stackalloc'd per iteration, which would grow the stack on every entry.

Take the voiceover "greeting" with a "new" mode as an example. The hashed name is "voiceover:greeting", 18 UTF-8 bytes, so the input is 34 bytes. Today that costs a 34-byte array, a 20-byte hash array and a 36-char string. Under the new code both buffers live on the stack, and the per-entry allocations that remain include the name concatenation, the strings read from the JSON and the log messages. The GUID produced is the same, because the hashed bytes are identical. Next take a stored guid that is the upper-case form of the derived value. Today "ABC…" does not equal "abc…", so the check FAILs. With the new code the span comparison is ordinal too, so it still FAILs.

The edge cases are a name longer than 240 UTF-8 bytes, which takes the heap path with the same bytes, and a name with multi-byte characters. In the multi-byte case `GetByteCount` sizes the buffer exactly, as before. The check message still interpolates the stored `guid` and `it.Name` unchanged, so log lines read the same. The manifest-membership check, the fallback checks and the served-voiceover comparison are untouched.

A test should pin `Uuid5(Guid, string)` against known UUIDv5 vectors, such as the DNS namespace with a known name. It should also assert that the span overload gives the same GUID for the same namespace bytes, including a name long enough to take the heap path. For `OnLoad`, the existing sample assets should still produce the same PASS/FAIL tally. A copy of audio.json with one guid upper-cased should still FAIL that entry, which guards the decision not to parse.

The header comment saying the namespace "feeds Uuid5" stays accurate. The `Uuid5` comments about big-endian order and dropping the last four SHA-1 bytes still describe the code, so I keep them with the lines they explain.

@@ -42,6 +42,9 @@
         // Uuid5 hashes names under this namespace. Parsing throws if the property is missing or
         // malformed.
         var ns = Guid.Parse(root.GetProperty("guidNamespace").GetString()!);
+        // The namespace is laid out in UUID byte order once here rather than on every Uuid5 call.
+        var nsBytes = new byte[16];
+        ns.TryWriteBytes(nsBytes, bigEndian: true, out _);
         // Entries without a guid are skipped, and duplicate GUIDs collapse to one.
         var entryGuids = new HashSet<string>();
         foreach (var e in manifest.RootElement.GetProperty("entries").EnumerateArray())
@@ -56,6 +59,10 @@
             Log.Info((ok ? "PASS" : "FAIL") + " SoundSample: " + what);
         }
 
+        // Derived GUIDs are formatted into this buffer ("D" form, as Guid.ToString gives) and
+        // compared in place, so no string is built per entry just to compare it.
+        Span<char> formatted = stackalloc char[36];
+
         // The second item of each pair prefixes the hashed name, so voiceover "greeting" becomes
         // "voiceover:greeting".
         foreach (var (kind, type) in new[] { ("sounds", "sound"), ("cues", "cue"), ("voiceovers", "voiceover") })
@@ -66,7 +73,10 @@
                 // Only "new" entries must match the derived GUID, but every entry must appear in
                 // the manifest.
                 if (it.Value.GetProperty("mode").GetString() == "new")   // guids: block entries carry their own
-                    Check(Uuid5(ns, type + ":" + it.Name).ToString() == guid, $"{type} {it.Name} = UUIDv5(\"{type}:{it.Name}\") {guid}");
+                {
+                    Uuid5(nsBytes, type + ":" + it.Name).TryFormat(formatted, out var written);
+                    Check(formatted[..written].SequenceEqual(guid.AsSpan()), $"{type} {it.Name} = UUIDv5(\"{type}:{it.Name}\") {guid}");
+                }
                 Check(entryGuids.Contains(guid), $"{type} {it.Name} is in assets.json");
             }
         }
@@ -103,15 +113,25 @@
         // Writing big-endian puts the namespace bytes in standard UUID order, unlike Guid's
         // default mixed-endian layout.
         ns.TryWriteBytes(nsBytes, bigEndian: true, out _);
-        var buf = new byte[16 + Encoding.UTF8.GetByteCount(name)];
-        nsBytes.CopyTo(buf);
-        Encoding.UTF8.GetBytes(name.AsSpan(), buf.AsSpan(16));
-        var h = System.Security.Cryptography.SHA1.HashData(buf);
+        return Uuid5(nsBytes, name);
+    }
+
+    // Hashes under namespace bytes already in big-endian UUID order (at least 16 bytes; only the
+    // first 16 are used), so a caller deriving many GUIDs converts the namespace once. Names up
+    // to 240 UTF-8 bytes are hashed from the stack.
+    public static Guid Uuid5(ReadOnlySpan<byte> nsBytes, string name)
+    {
+        var len = 16 + Encoding.UTF8.GetByteCount(name);
+        Span<byte> buf = len <= 256 ? stackalloc byte[len] : new byte[len];
+        nsBytes[..16].CopyTo(buf);
+        Encoding.UTF8.GetBytes(name.AsSpan(), buf[16..]);
+        Span<byte> h = stackalloc byte[20];
+        System.Security.Cryptography.SHA1.HashData(buf, h);
         // Sets the version nibble to 5 and the top two bits of byte 8 to the variant 10. The last
         // four SHA-1 bytes are then dropped.
         h[6] = (byte)((h[6] & 0x0F) | 0x50);
         h[8] = (byte)((h[8] & 0x3F) | 0x80);
         // Reading big-endian makes the printed GUID follow the hash byte order.
-        return new Guid(h.AsSpan(0, 16), bigEndian: true);
+        return new Guid(h[..16], bigEndian: true);
     }
 }
